A section accepts a topic list and a description key, but neither can be read back from it, so whatever is stored there is lost to code holding the section. Make both readable. Asking for topics before any are stored should fail clearly; an unset description key should read as null.

Both setTopicList and setDescriptionKey assign a field and stop there, and the class gives no way to get either value out again. Other code does receive sections: a Section's info method returns a SectionContainer, and the landing table container casts an object to one. Anyone holding such an object can replace its topics or its description key but cannot find out what they are, which makes the two setters pointless from the outside. I want a reader next to each setter.

The two readers should not behave alike, because the setters do not. setTopicList runs checkNotNullParameter before it assigns, so null is never a legitimate stored list; if the field holds null, no list has been supplied. Returning that null would move the failure to whichever caller first iterates over it. Returning an empty list would be worse, since the setter accepts an empty list and the two situations would look the same. So getTopicList throws through throwUninitializedPropertyAccessException with the name topicList. setDescriptionKey assigns whatever it is given, null included, so getDescriptionKey simply returns the field, and throwing there would reject a value the setter allows. Making the fields public would be shorter, but it would let callers bypass the null check on the list.

Take a section given a list of two topics and the description key "desc.income". At present both assignments succeed and the caller has nothing to call to see them. With the readers in place, getTopicList returns that same list instance and getDescriptionKey returns "desc.income". After setDescriptionKey(null), getDescriptionKey returns null. On a section whose list was never supplied, getTopicList throws and names topicList.

The setters keep their behaviour, including storing the list by reference, so a later change to the caller's list shows through the reader too; I see no reason to start copying here. The generic signature on the list reader should carry the TopicContainer element type, so that Java-side callers get a typed list. A test should pin down the same-instance round trip, an empty list coming back as empty and not as an error, the exception before any list is stored, and a null description key reading back as null.

@@ -34,6 +34,20 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("()Ljava/util/List<+Lcom/intuit/tax/taxdev/landingtable/starter/core/model/TopicContainer;>;")]
+        [global::IKVM.Attributes.LineNumberTable(14)]
+        public global::java.util.List getTopicList() {
+            global::java.util.List topics = this.topicList;
+            // setTopicList rejects null, so a null here means no list has been stored yet.
+            if (topics != null) {
+                return topics;
+            }
+            // Always throws, so the return null after it is never reached.
+            global::kotlin.jvm.@internal.Intrinsics.throwUninitializedPropertyAccessException("topicList");
+            return null;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(16)]
         public string getTitleKey() {
             string key = this.titleKey;
@@ -58,5 +72,10 @@
         public void setDescriptionKey(string descriptionKey) {
             this.descriptionKey = descriptionKey;
         }
+        
+        // Returns null when no key has been stored or when null was stored; there is no guard.
+        public string getDescriptionKey() {
+            return this.descriptionKey;
+        }
     }
 }
